Loading a scene only works when the name matches a Table key exactly, so "game over" or a name with stray spaces fails with just "no scene …". Scene names should be found regardless of letter case and surrounding whitespace, and an unknown name should report which scenes exist.

Build looks the scene up with Table.TryGetValue(scene, …), which uses the dictionary's default, exact comparer. If that fails it throws ArgumentException("no scene " + scene), and Program prints the message. For most scenes the key is Chinese, so letter case does not matter there. But "GAME OVER" must be typed in capitals, and any name with a leading or trailing space fails. The message does not say what would have worked, so the person running the host has to look in the source to find the valid names.

I considered giving Table a case-insensitive comparer. That changes a public dictionary that other code probably reads, and it still leaves two problems. Whitespace would not be handled, and the rest of Build would keep the caller's spelling. Build compares scene to "遊戲畫面" and passes it to Wire, whose switch matches exact keys. So I will map the input to the stored key once, up front, in a small Resolve helper, and reassign scene to that key. Everything after it in Build then sees canonical names and stays unchanged. Table and its comparer are untouched.

Resolve tries an exact key first, so every name that works today resolves to itself. Otherwise it trims the name and compares it to each key with OrdinalIgnoreCase. No two keys differ only in case, so the first match is the only one. If nothing matches, it throws ArgumentException. The message keeps the "no scene " + scene start and adds the known keys joined with ", ". A null name used to make TryGetValue throw ArgumentNullException. Now it skips the exact check, trims to null, matches nothing and throws the same ArgumentException. Session catches around Build, so it still gets an exception. A test should pin that "game over" and " 說明 " build their scenes, and that an unknown name's message lists every key.

Examples: Build("game over", …) throws today with "no scene game over". Under the new lines it resolves to "GAME OVER", builds over and returns. Build("商店", …) now throws "no scene 商店; known scenes: 起始畫面, 人物選單, …, GAME OVER" instead of the bare "no scene 商店".

@@ -46,6 +46,19 @@
             ["GAME OVER"] = new[] { "over" },
         };
 
+        /// <summary>
+        /// Returns the Table key that scene names, so that "game over" or " 結局 " finds its scene
+        /// as typed. An exact key wins; otherwise the name is trimmed and compared ignoring case.
+        /// An unknown name throws ArgumentException listing the known scenes, which Program prints.
+        /// </summary>
+        static string Resolve(string scene)
+        {
+            if (scene != null && Table.ContainsKey(scene)) return scene;
+            string wanted = scene?.Trim();
+            string key = Table.Keys.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+            return key ?? throw new ArgumentException("no scene " + scene + "; known scenes: " + string.Join(", ", Table.Keys));
+        }
+
         /// <summary>The button whose OnClick runs each handler, by the field that holds it.</summary>
         static readonly Dictionary<string, string> OnClick = Pairs();
 
@@ -99,8 +112,10 @@
         /// <summary>Builds the scene; buttons gets the button of each handler that has one.</summary>
         public static List<MonoBehaviour> Build(string scene, out Dictionary<string, Button> buttons)
         {
-            // An unknown scene throws, and Program prints the message.
-            if (!Table.TryGetValue(scene, out string[] classes)) throw new ArgumentException("no scene " + scene);
+            // Resolve maps the name to its Table key, so the 遊戲畫面 check and Wire's switch below see
+            // the exact key; an unknown scene throws, and Program prints the message.
+            scene = Resolve(scene);
+            string[] classes = Table[scene];
             // Holds one object per field name, with array elements as name[i]. Every component of
             // the scene and Wire reach the same object through the same name.
             var shared = new Dictionary<string, UnityEngine.Object>();
